The join tests spell out the same steps again and again. Every order check repeats the full Assert.Equal on the list's Names(). Every path check rebuilds Path.Combine(Dir, ...). The one place that selects a single piece clears the selection by hand, with a comment that explains the copy. This makes the tests longer and harder to read than the behaviour they check.

The tests should read as the steps they describe: pick one piece, check the order, check the target path. Each check must stay as strict as it is now. Selecting a piece should also confirm that only that piece ends up selected.

The join tests drive the window the way a user would. They start it with pieces, click menu items, and then compare what the list view holds. Three small patterns recur through the five tests, and each is written out in full every time.

The first pattern is the order check. Every test that inspects the list compares a literal string array with the list's Names(), either through a local `list` or through `window.lsvJoin`. That happens once in the drop test, three times in the move and remove test, twice in the sort test and once in the sort-on-load test. The assertion itself never changes. Only the expected names change, so the call shape is noise around the part that matters.

The second pattern is the target path. The command-line test builds `Path.Combine(Dir, "g.bin")` twice: once to compare with `tstJoinFile.Text` and once to read the joined bytes back. The drop test builds `Path.Combine(Dir, "h.bin")` for the same kind of comparison. Each time it means "the file the join writes into the test folder", and a short name says that better than the combine.

The third pattern is selection. The move test first sets `list.Items[3].Selected = true`. Later it needs only item 0 selected, so it clears the current selection by copying `SelectedItems` into a list and switching each off, then selects item 0. A two-line comment explains why the copy is needed. That comment describes a technique, not the behaviour under test. The first selection also quietly depends on nothing being selected after start-up. The second does not make that assumption. The two ways of selecting one piece differ for no good reason.

I want three private helpers next to `Pieces` and `Drop`, because those two already show how this class hides plumbing. `Target(name)` returns `Path.Combine(Dir, name)`. It stays an instance method because `Dir` comes from the base class, and `Pieces` is already an instance helper in this class. `AssertNames(list, params string[] names)` wraps `Assert.Equal(names, list.Names())`. `SelectOnly(list, index)` clears the selection with the existing copy-then-clear idiom and selects the item at `index`. The comment about copying moves into `SelectOnly` unchanged, since it stays true there.

I also want `SelectOnly` to check its own result. After selecting, it asserts with `Assert.Single` over `SelectedItems` that exactly one item is selected and that it is `list.Items[index]`. This is a stricter form of what the move test already assumes: the following `menUpstairs` and `menDownward` expectations only make sense if exactly one piece is selected. If the list view ever kept an extra item selected, the test would now fail at the selection with a clear reason. Today it would only show up later as a confusing order mismatch.

I considered other ways to cut the repetition. One is a helper that clicks a menu item and then checks the order, since "click, then compare names" recurs. But the move test places other asserts next to the clicks and order checks, such as `menUpstairs.Enabled` going off. Folding the click into the helper would hide which action each expectation belongs to. Another is to store `window.lsvJoin` in a local in every test. That only shortens the call a little and leaves the Assert.Equal noise in place. Keeping the action and the check as separate statements, each one short, keeps every test readable step by step.

Every existing check stays. Each `Assert.Equal(new[] { ... }, ....Names())` becomes `AssertNames(list, ...)` with the same names in the same order. `params string[]` hands xUnit the same array it received before, so the element-by-element comparison is unchanged. The enabled-state asserts on `menUpstairs`, `menRemove` and `tsbUpstairs`, the `Sorting` check, the message check and the byte comparison of the joined file all stay as they are. The only path change is that `Path.Combine(Dir, "g.bin")` and `Path.Combine(Dir, "h.bin")` are spelled `Target("g.bin")` and `Target("h.bin")`.

Here is a concrete walk through the move test under the new lines. `Pieces("k", 1, 2, 3, 4)` gives k.000 to k.003. `SelectOnly(list, 3)` first clears any selection. With nothing selected after start that clears nothing, which is what the old direct assignment assumed. It then selects k.003 and confirms that it is the only selected item. Clicking `menUpstairs` gives k.000, k.001, k.003, k.002, the same expectation as before. `SelectOnly(list, 0)` then deselects k.003, which now sits at index 2, and selects k.000. The single-selection assertion holds, `menUpstairs.Enabled` is false, and `menDownward` produces k.001, k.000, k.003, k.002 as it did before.

For the path, suppose `Dir` is some temporary folder. `Target("g.bin")` returns exactly the string that `Path.Combine(Dir, "g.bin")` returns now, so the comparison with `tstJoinFile.Text` and the `File.ReadAllBytes` call see the same path. In the sort test the nested pieces are still created with `NewFile("b/m.000", 1)` and similar calls. I leave those as they are because they go through `NewFile`, not through a combine.

One edge case is the sort test. It compares names before and after changing `SortByFileName`, and both checks go through `AssertNames(window.lsvJoin, ...)`. The `SortOrder.None` assertion stays between them, so it still documents that the control does not sort by itself. In the sort-on-load test the reversed arguments are still expected to come out as n.000, n.001, n.002.

`Names()` is an extension available on `ListView`, since the tests already call it on `list` and `window.lsvJoin`. Because of that, the static `AssertNames` can call it on its parameter without further imports. `Assert.Single` is already used in this class, and `Cast` and `ToList` come from the `System.Linq` import that is already present. No new using directives are needed.

@@ -31,6 +31,26 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
         }
 
+        private string Target(string name)
+        {
+            return Path.Combine(Dir, name);
+        }
+
+        private static void AssertNames(ListView list, params string[] names)
+        {
+            // The names are compared in list order.
+            Assert.Equal(names, list.Names());
+        }
+
+        private static void SelectOnly(ListView list, int index)
+        {
+            // The selection is copied to a list first, because clearing Selected changes
+            // SelectedItems while it is walked.
+            list.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+            list.Items[index].Selected = true;
+            Assert.Same(list.Items[index], Assert.Single(list.SelectedItems.Cast<ListViewItem>()));
+        }
+
         [Fact]
         public void PiecesOnTheCommandLineOpenTheJoinViewAndJoinBack()
         {
@@ -40,7 +60,7 @@
 
             Assert.Equal(VFSSiteInfo.Join, window.oSiteInfo);
             Assert.True(window.panJoin.Visible);
-            Assert.Equal(Path.Combine(Dir, "g.bin"), window.tstJoinFile.Text);
+            Assert.Equal(Target("g.bin"), window.tstJoinFile.Text);
             Assert.Equal(string.Format(window.sCount, 2), window.tslCount.Text);
             // Splitting is still 1, so opening the join view from the arguments leaves the split
             // setting alone.
@@ -49,7 +69,7 @@
             var messages = Ui.Answering(() => window.menCreate.PerformClick());
             Assert.Equal(string.Format(Resources.MsgJoinOK, 2, "g.bin"), Assert.Single(messages));
             // The joined file must equal the pieces' bytes in list order.
-            Assert.Equal(pieces.SelectMany(File.ReadAllBytes), File.ReadAllBytes(Path.Combine(Dir, "g.bin")));
+            Assert.Equal(pieces.SelectMany(File.ReadAllBytes), File.ReadAllBytes(Target("g.bin")));
         }
 
         [Fact]
@@ -65,8 +85,8 @@
 
             Drop(window.lsvJoin, NewFile("h.bin.000.vfs", 10), NewFile("h.bin.001.vfs", 10));
 
-            Assert.Equal(new[] { "h.bin.000.vfs", "h.bin.001.vfs" }, window.lsvJoin.Names());
-            Assert.Equal(Path.Combine(Dir, "h.bin"), window.tstJoinFile.Text);
+            AssertNames(window.lsvJoin, "h.bin.000.vfs", "h.bin.001.vfs");
+            Assert.Equal(Target("h.bin"), window.tstJoinFile.Text);
         }
 
         [Fact]
@@ -75,22 +95,19 @@
             var window = Start(Pieces("k", 1, 2, 3, 4));
             var list = window.lsvJoin;
 
-            list.Items[3].Selected = true;
+            SelectOnly(list, 3);
             // The last item, k.003, moves up one place and swaps with k.002.
             window.menUpstairs.PerformClick();
-            Assert.Equal(new[] { "k.000", "k.001", "k.003", "k.002" }, list.Names());
+            AssertNames(list, "k.000", "k.001", "k.003", "k.002");
 
-            // The selection is copied to a list first, because clearing Selected changes
-            // SelectedItems while it is walked.
-            list.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            list.Items[0].Selected = true;
+            SelectOnly(list, 0);
             // The first item can't move up, so the up command goes off.
             Assert.False(window.menUpstairs.Enabled);
             window.menDownward.PerformClick();
-            Assert.Equal(new[] { "k.001", "k.000", "k.003", "k.002" }, list.Names());
+            AssertNames(list, "k.001", "k.000", "k.003", "k.002");
 
             window.menRemove.PerformClick();
-            Assert.Equal(new[] { "k.001", "k.003", "k.002" }, list.Names());
+            AssertNames(list, "k.001", "k.003", "k.002");
             // After the remove nothing is selected, so Remove is disabled.
             Assert.False(window.menRemove.Enabled);
         }
@@ -106,13 +123,13 @@
             window.menSort.PerformClick();
             // The default sort uses the full path, so a/m.001 comes before both b/ pieces. Sorting
             // stays None, so the order is set in the list and not by the control.
-            Assert.Equal(new[] { "m.001", "m.000", "m.002" }, window.lsvJoin.Names());
+            AssertNames(window.lsvJoin, "m.001", "m.000", "m.002");
             Assert.Equal(SortOrder.None, window.lsvJoin.Sorting);
 
             // Sorting by file name ignores the folders.
             Settings.Default.SortByFileName = 1;
             window.menSort.PerformClick();
-            Assert.Equal(new[] { "m.000", "m.001", "m.002" }, window.lsvJoin.Names());
+            AssertNames(window.lsvJoin, "m.000", "m.001", "m.002");
         }
 
         [Fact]
@@ -121,7 +138,7 @@
             Settings.Default.SortOnLoad = true;
             var window = Start(Pieces("n", 1, 1, 1).Reverse().ToArray());
 
-            Assert.Equal(new[] { "n.000", "n.001", "n.002" }, window.lsvJoin.Names());
+            AssertNames(window.lsvJoin, "n.000", "n.001", "n.002");
             // The reversed arguments come out in order, and the toolbar up button is disabled.
             Assert.False(window.tsbUpstairs.Enabled);
         }
